When the leave ledger is narrowed to one group of leave types and the user saves an entry of another type, the save looks unfinished. The add form stays open, and the onboard row still in progress keeps showing the old balance. The form should close after a successful save whichever filter is active. The in-progress row should show the new balance after every such save. A new entry the current filter excludes should stay out of the list, the record total and the selection. Entries the filter covers should appear as they do today.

The trouble starts in RefreshAfterSave. After the balance is loaded, it writes the saved id onto _crewPersonalLeaveDetailRequest and passes that same object to the detail fetch. By its own comment, that object is shared with paging and carries the LeaveTypeList chosen by the radio filters. So the lookup of one saved entry asks for that id and also for the leave types the user happens to be filtering on.

If the service applies both conditions together, which it probably does, an entry of a type outside the filter is never found. The comment on GetCrewPersonalLeavesDetailsAsync says what follows: an empty result changes nothing, so the form stays open. The save itself has succeeded by then, since RefreshAfterSave is what the form calls after saving. The user is left looking at an open form, and could easily think the entry was lost and enter it again.

Take the onboard filter with an in-progress row showing a balance of 12.5, a LeaveTotalRecords of 3, and a newly saved credit entry that brings the balance to 14.5. Under the present lines the request carries the onboard type and the credit entry's id, and the response is probably empty. SetAfterSingleRefresh and DropLeaveLedgerAddEditForm are never reached. CurrentBalanceLeaves holds 14.5, while the row on screen still says 12.5.

Sharing the request has a second weakness. The id passed to SetAfterSingleRefresh is request.PrlId, read once the response has arrived, and GetItems sets that same property to null before a page. If a page load starts while the saved entry is being fetched, the lookup by id can run with null. A row that is already loaded is then not recognised, and the entry goes in as a second copy. The clearing line in GetItems exists only because the object is used for two jobs.

The root fix is to stop sharing. RefreshAfterSave builds its own CrewPersonalLeavesDetailRequest with just the crew id and the saved id, leaving LeaveTypeList unset. The saved entry can then be found whatever the filter is, and the paging request never holds an id. The clearing line in GetItems has no purpose after that, so it goes along with its comment. Keeping it would suggest that something still writes an id there.

That alone is not enough. With an unfiltered lookup, every saved entry would reach SetAfterSingleRefresh, and the present code inserts any entry it cannot find among the loaded rows. A credit entry would then show up in a list narrowed to onboard service, and the total would go from 3 to 4 for a view that should not contain it. The merge therefore has to ask whether the filter covers the entry.

I compare the entry's LeaveTypeId with the LeaveTypeList on the paging request. That is the list the filters write for paging, so the local decision matches what the next reload would probably return. A null list means every type is wanted. The check also tolerates a null request, so an answer that arrives after the view model has let go of it does not fail at that point.

I considered simply calling Refresh after a save. It would respect the filter, but it would reload pages to show one entry and could lose the user's scroll position, and the single-entry fetch exists precisely to avoid that. I also considered switching the filter back to all types so the new entry becomes visible. That overrides a choice the user made and triggers a reload nobody asked for. Keeping the filter and leaving the entry out is the quieter behaviour.

The balance needs its own treatment. At present the merge after a save gives the in-progress row CurrentBalanceLeaves only inside the add branch, and only when a new row is inserted beside it. A credit or debit changes the overall balance whether or not its row is displayed, so I move that assignment out of the branch to after the merge. It then covers three cases: an entry that was inserted, one that was replaced, and one the filter hides.

Putting it after the merge matters when the replaced or inserted row is itself the in-progress one. Assigning first would update a row view model that is about to be thrown away. Assigning afterwards finds whichever open onboard row is in Items at the end. The search for that row, an onboard type with no EndDate, is needed both to pick the insert position and to set the balance, so I put it in one small private method and keep the two in agreement.

For the same credit entry under the new lines, the request carries only the crew id and the entry id, and the entry comes back. It is not among the loaded rows and its type is not in the onboard list, so nothing is inserted and LeaveTotalRecords stays at 3. The in-progress row goes from 12.5 to 14.5, the selection is left alone, and the form collapses. With no type list, the same entry goes in at index 1 below the in-progress row, the total becomes 4 and the entry is selected, which is what happens today.

A row that is already loaded is still replaced at its own index, even if its type no longer fits the filter. Removing a row the user has just been working on would be more surprising than leaving it until the next reload. I match on the returned entry's own PrlId, so the lookup and the final selection rest on the same value. An empty or cancelled lookup still leaves the form open, because in that case there is nothing to confirm or display.

Several comments become false and have to follow the code: the overview at the top, the description of the shared request, the one on collapsing the form, the one beside the add callback, and those on the fetch, the merge and the refresh. The constructor and the public members keep their shape. The details view model creates this class with a context and a crew row, and an existing test switches to the service filter and runs the export, so neither needs to change.

A test should select the service filter with an in-progress onboard row loaded, save a credit entry, and check that the form is collapsed, the row carries the new balance, and both the number of rows and LeaveTotalRecords are unchanged. It should also check that the lookup request has the saved id and no type list, while the paging request never has an id. A companion case without a filter should pin the insert at index 1, the total going up by one and the new entry being selected.

@@ -5,8 +5,9 @@
  * detail, the current balance and the entry counts concurrently, and then refreshes the base
  * collection, whose GetItems pages through the data service and lifts an open onboard entry to the
  * top with its days computed up to today. Add and view open a separate add/edit form; a save in
- * that form calls RefreshAfterSave, which fetches only the saved entry by id through the same
- * shared request and splices it into the loaded items. Export fetches the whole ledger with its
+ * that form calls RefreshAfterSave, which fetches only the saved entry by id with a request of
+ * its own, splices it into the loaded items when the current filter covers it, and closes the
+ * form whether or not the entry is shown. Export fetches the whole ledger with its
  * own request into a cached list, asks for a file path and writes an xlsx workbook with one row
  * per entry plus a total row. The data calls wrap themselves in AddIsBusy/RemoveIsBusy and swallow
  * cancellation, leaving earlier values in place.
@@ -61,9 +62,9 @@
 
         private string _crewId;
         /// <summary>
-        /// Request shared by paging and by the single-entry refresh: the radio filters set its
-        /// LeaveTypeList, RefreshAfterSave sets PrlId, and GetItems clears PrlId again before each
-        /// page.
+        /// Request behind the paged list. The radio filters set its LeaveTypeList, which also
+        /// decides whether a newly saved entry belongs in the loaded items. It never carries a
+        /// PrlId; the single-entry refresh and the export use requests of their own.
         /// </summary>
         private CrewPersonalLeavesDetailRequest _crewPersonalLeaveDetailRequest;
         /// <summary>
@@ -212,9 +213,6 @@
             LeaveTotalRecords = 0;
             if (_crewPersonalLeaveDetailRequest!=null)
             {
-                // Clears the id that RefreshAfterSave may have left on the shared request, so the
-                // page query is not narrowed to one entry.
-                _crewPersonalLeaveDetailRequest.PrlId = null;
                 PagedResponse<List<CrewPersonalLeavesDetails>> response = new PagedResponse<List<CrewPersonalLeavesDetails>>();
                 AddIsBusy();
                 try
@@ -316,8 +314,8 @@
         }
 
         /// <summary>
-        /// Collapses the form without discarding it; it is called after a saved entry has been
-        /// merged into the list.
+        /// Collapses the form without discarding it; it is called once a saved entry has been
+        /// fetched back, whether it was merged into the list or left out by the current filter.
         /// </summary>
         private void DropLeaveLedgerAddEditForm()
         {
@@ -378,7 +376,7 @@
             }
 
             // The previous form is dropped first; the new one gets RefreshAfterSave as its save
-            // callback, so a save merges the new entry into this list.
+            // callback, so a save merges the new entry into this list if the filter covers it.
             ResetAddEditForm();
             LeaveLedgerAddEdit = new LeaveLedgerAddEditViewModel(NavigationContext,RefreshAfterSave);
             // Passes a blank entry, false where ViewLeaveLedger passes true, the leave start date,
@@ -453,8 +451,9 @@
         /// <summary>
         /// Collects every page, 2000 records per request, through the shared paging helper. For
         /// export the list is cached in _leaveLedgerDetailsList; otherwise the first returned entry
-        /// is taken as the just-saved one and merged into the loaded items, and then the form is
-        /// collapsed. An empty or cancelled result changes nothing, so the form stays open.
+        /// is taken as the just-saved one and handed to SetAfterSingleRefresh, and then the form is
+        /// collapsed even if the current filter keeps the entry out of the list. An empty or
+        /// cancelled result changes nothing, so the form stays open.
         /// </summary>
         private async Task GetCrewPersonalLeavesDetailsAsync(CrewPersonalLeavesDetailRequest request, bool isForExport, CancellationToken token)
         {
@@ -482,7 +481,7 @@
                 }
                 else
                 {
-                    SetAfterSingleRefresh(response, request.PrlId);
+                    SetAfterSingleRefresh(response.First());
                     RaiseCommandChanges();
                     DropLeaveLedgerAddEditForm();
                 }
@@ -490,45 +489,69 @@
         }
 
         /// <summary>
-        /// Rebuilds a row view model from the first entry of the response and merges it by PrlId.
-        /// In an edit, the existing row with the same id is replaced at the same index. In an add,
-        /// the row goes to index 1 when an open onboard row is loaded, which keeps that row first,
-        /// and otherwise to index 0; LeaveTotalRecords then goes up by one.
-        /// </summary>
-        private void SetAfterSingleRefresh(List<CrewPersonalLeavesDetails> response, string prlId)
-        {
-            var crewPrlViewModel = new CrewPersonalLeavesDetailsViewModel(response.FirstOrDefault(), NavigationContext, false);
-            var updateViewModel = Items != null && Items.Any() ? Items.FirstOrDefault(x => x.PrlId == prlId) : null;
-            
-            //Update existing item is available in the selected Crew History (Edit Scenario).
-            if (updateViewModel != null)
-            {
-                var index = Items.IndexOf(updateViewModel);
-                Remove(updateViewModel);
-                Insert(index, crewPrlViewModel);
-            }
-            else
-            {   //Add the refreshed item if not available in the selected Crew History (Add Scenario).
-                if (Items!=null && Items.Any(x => x.LeaveTypeId == PRLLeaveTypeMaster.Onboard.GetCachedKey() && !x.EndDate.HasValue))
-                {
-                    Insert(1, crewPrlViewModel);
-                    //Update the balance for the onboarding progress balance days overall after adding a new entry
-                    var item = Items.FirstOrDefault(x => x.LeaveTypeId == PRLLeaveTypeMaster.Onboard.GetCachedKey() && !x.EndDate.HasValue);
-                    // The open onboard row shows the running balance, so after an add it takes the
-                    // newly fetched CurrentBalanceLeaves.
-                    item.BalanceDays = CurrentBalanceLeaves;
+        /// Merges the saved entry into the loaded items by PrlId and brings the open onboard row up
+        /// to the new balance. In an edit, the existing row with the same id is replaced at the
+        /// same index. In an add, the row goes to index 1 when an open onboard row is loaded, which
+        /// keeps that row first, and otherwise to index 0; LeaveTotalRecords then goes up by one.
+        /// A new entry that the current filter excludes changes neither the rows, the total nor
+        /// the selection.
+        /// </summary>
+        private void SetAfterSingleRefresh(CrewPersonalLeavesDetails savedEntry)
+        {
+            var updateViewModel = Items?.FirstOrDefault(x => x.PrlId == savedEntry.PrlId);
+            var isShown = updateViewModel != null || IsInCurrentFilter(savedEntry);
+
+            if (isShown)
+            {
+                var crewPrlViewModel = new CrewPersonalLeavesDetailsViewModel(savedEntry, NavigationContext, false);
+
+                //Update existing item is available in the selected Crew History (Edit Scenario).
+                if (updateViewModel != null)
+                {
+                    var index = Items.IndexOf(updateViewModel);
+                    Remove(updateViewModel);
+                    Insert(index, crewPrlViewModel);
                 }
                 else
-                {
-                    Insert(0, crewPrlViewModel);
-                }
-                
-                LeaveTotalRecords++;
-            }
-
-            // Setting SelectedItem runs OnSelectedItemChanged, and that happens before the caller
-            // collapses the form.
-            SelectedItem = Items.FirstOrDefault(x => x.PrlId == response.FirstOrDefault().PrlId);
+                {   //Add the refreshed item if not available in the selected Crew History (Add Scenario).
+                    Insert(GetOpenOnboardRow() != null ? 1 : 0, crewPrlViewModel);
+                    LeaveTotalRecords++;
+                }
+            }
+
+            // The open onboard row shows the running balance, which a save can change even when the
+            // saved entry is filtered out. It is looked up after the merge, because the merge may
+            // have replaced that very row.
+            var onboardRow = GetOpenOnboardRow();
+            if (onboardRow != null)
+            {
+                onboardRow.BalanceDays = CurrentBalanceLeaves;
+            }
+
+            if (isShown)
+            {
+                // Setting SelectedItem runs OnSelectedItemChanged, and that happens before the
+                // caller collapses the form.
+                SelectedItem = Items.FirstOrDefault(x => x.PrlId == savedEntry.PrlId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded onboard row that has no EndDate yet, or null when none is loaded.
+        /// </summary>
+        private CrewPersonalLeavesDetailsViewModel GetOpenOnboardRow()
+        {
+            return Items?.FirstOrDefault(x => x.LeaveTypeId == PRLLeaveTypeMaster.Onboard.GetCachedKey() && !x.EndDate.HasValue);
+        }
+
+        /// <summary>
+        /// Checks the entry against the type list used for paging; no list means the All filter,
+        /// which covers every entry.
+        /// </summary>
+        private bool IsInCurrentFilter(CrewPersonalLeavesDetails entry)
+        {
+            var leaveTypeList = _crewPersonalLeaveDetailRequest?.LeaveTypeList;
+            return leaveTypeList == null || leaveTypeList.Contains(entry.LeaveTypeId);
         }
 
         /// <summary>
@@ -563,16 +586,18 @@
         /// <summary>
         /// Called by the add/edit form after a save, with the saved entry's id. The balance is
         /// awaited first because SetAfterSingleRefresh copies CurrentBalanceLeaves onto the onboard
-        /// row. Then the id is put on the shared request so the detail fetch returns only that
-        /// entry, and that fetch runs alongside the count reload.
+        /// row. Then the entry is fetched by its id, and that fetch runs alongside the count
+        /// reload.
         /// </summary>
         private async void RefreshAfterSave(string PrlId)
         {
             var token = GetCurrentCancellationToken();
 
             await GetCrewBalanceLeaveAsync(token);
-            _crewPersonalLeaveDetailRequest.PrlId = PrlId;
-            await Task.WhenAll(GetCrewPersonalLeavesDetailsAsync(_crewPersonalLeaveDetailRequest, false, token), GetCrewPersonalLeavesDetailCount(token));
+            // A separate request without a type list finds the saved entry whatever filter is
+            // active, and keeps the id away from the request used for paging.
+            var savedEntryRequest = new CrewPersonalLeavesDetailRequest { CrewId = _crewId, PrlId = PrlId };
+            await Task.WhenAll(GetCrewPersonalLeavesDetailsAsync(savedEntryRequest, false, token), GetCrewPersonalLeavesDetailCount(token));
         }
         
         /// <summary>
